The startmap response treats a refused start exactly like a granted one. When the server answers CampaignApIsGone, no quest has begun, yet we still demand uid, the item and money lists, map and both flags from the reply. A refusal should be readable when those values are missing or null: they should come out as zero or empty, and any that are sent should be kept. A granted start must stay as strict as it is now, and Ap, ApAt and Notices must be read as before. Callers should also be able to ask the response directly whether the quest started.

This response has two outcomes, and its own enum says so: OK, and CampaignApIsGone with the value 16, whose comment says the campaign AP is not enough. Deserialize reads the code first and then makes no use of it. It goes on to fetch uid, three int lists, map, the AP pair and the two flags in the same way whatever the code was.

That is wrong for a refusal. If the start is turned down there is no quest, so there is no meaningful uid, no items, no map, no gate or chest. A server that leaves those keys out is giving a sensible answer, but this class asks for each of them by name anyway. The four list reads pass false as the last argument to GetList while Notices passes true, which probably means the lists are mandatory and Notices may be absent. What Cast and GetList do for an absent key lives in aParam and still has to be checked, but a refusal should not depend on it.

Take a reply holding only code 16, an Ap of 3 and an ApAt text. Under the present lines m_code becomes CampaignApIsGone, and the next statement calls Cast on "uid", a key that is not in the dictionary. From there the outcome is up to aParam: probably an exception or a complaint about a missing key, at the moment when the player should simply be told that the campaign AP has run out. Under the new lines uid is 0, the three int lists and map are empty arrays, both flags are 0, and Ap and ApAt are read by the same calls as now.

Now take a granted reply with code 0, uid 812, an itemlist of 5 and 7, and a gateflag of 1. Today these reach the fields through Cast and Deserialize_Arr. In the new version the helper first asks whether the key is left out; because the code is OK the answer is always no, so the very same aParam calls run with the same arguments. If uid were missing from this granted reply, the aParam call would still be made and would still do whatever it does today. That strictness is worth keeping: a started quest without a map is a real fault and should not quietly become an empty one.

The simplest alternative is to return from Deserialize as soon as the code is not OK. I reject it because it would drop values that a refusal does send. Ap and ApAt matter most in precisely this case, since the refusal is about AP, and Notices would vanish as well. It would also change what callers get today from a refusal that carries the full set of keys. Deciding key by key avoids all of that: a value that is present is read as it always was.

The other alternative is to make the quest keys optional for every code, for instance by passing true to GetList throughout. That hides broken start replies, and it probably hands back null lists where this class initialises its arrays to empty ones. It also does nothing for the Cast reads. Tying the leniency to the code keeps the two outcomes apart.

I count a key as left out when it is missing or when its value is null. A server that builds every reply from one template may well send null for a list it has nothing to put in, and for a refused start that means the same as leaving it out. An empty list is different: it is a real value and goes through Deserialize_Arr as before. The null case is tolerated only on a refusal.

The test is "code is not OK", not "code equals CampaignApIsGone". The game server code casts this code to a general response code enum, so other failure values can probably arrive here too, and none of them means that a quest began. Granting leniency only to 16 would leave those replies with the same problem.

That question, did the quest start, is also useful outside Deserialize, so I expose it as a read-only property computed from m_code. It stores nothing, so it cannot drift from the code when someone uses the code setter. Inside Deserialize it relies on m_code being assigned before the quest keys are read. The present order already guarantees this, and I note it in a comment because reordering would now break something.

For the reads themselves I want small helpers, one for each of the four shapes: a uint, an int, an int array and a uint array. A single generic helper would be shorter, but the type constraints on Cast and Deserialize_Arr belong to aParam, and a generic wrapper might not satisfy them. The concrete versions use only the type arguments this class already uses. Each returns a fresh zero or empty array when the key is left out, so deserializing a refusal into an object that already held a quest does not leave the old uid or lists behind.

Existing callers keep compiling, as every property keeps its name and type. Those that pass the map to ReadMap or the lists to setupQuest get arrays in the refusal case too. They should probably look at the response code before setting up a quest, and that remains their job; an empty map is not a playable one. Key order stays as declared, so the header comment on order still holds and only needs the rule about refusals beside it.

Tests should pin four things. A refusal with only code, Ap and ApAt gives zeros and empty arrays and keeps the AP values. A refusal that carries a uid and an itemlist keeps both. A refusal with a null map gives an empty array. A granted reply that lacks uid behaves just as it does now, whatever that turns out to be, so that the leniency never leaks into a started quest.

@@ -3,6 +3,11 @@
  * itemlist, moneylist, Ap and ApAt. It also fills itemlist2, map, gateflag and chestflag, the same
  * extra keys the jump response carries. Deserialize reads the keys in the order the fields are
  * declared and finishes with Notices.
+ *
+ * The quest keys (uid, the item and money lists, map, gateflag and chestflag) are required only
+ * when code is OK. Any other code means that no quest was started, and the reply may then leave
+ * them out or send null: they come out as 0 or as an empty array. A quest key that is sent is
+ * always read. Ap, ApAt and Notices are read the same way for every code.
  */
 using System.Collections.Generic;
 
@@ -13,6 +18,7 @@
 		private cApiQuestStart2Response.eCode m_code;
 		/// <summary>
 		/// Read with Cast&lt;uint&gt;, the same type as the uid field of cApiQuestJumpRequest.
+		/// 0 when a refused start leaves it out.
 		/// </summary>
 		private uint m_uid;
 		private int[] m_itemlist = new int[0];
@@ -21,6 +27,7 @@
 		private uint[] m_map = new uint[0];
 		private uint m_Ap;
 		private string m_ApAt;
+		// Both flags are 0 when a refused start leaves them out.
 		private int m_gateflag;
 		private int m_chestflag;
 
@@ -33,6 +40,7 @@
 			OK = 0,
 			/// <summary>
 			/// キャンペーンAPが足りない。
+			/// クエストは開始されず、クエスト関連のキーは省略されることがある。
 			/// </summary>
 			CampaignApIsGone = 16,
 		}
@@ -41,6 +49,14 @@
 		{
 			get { return m_code; }
 			set { m_code = value; }
+		}
+		/// <summary>
+		/// True when the server started the quest. When false, uid, the lists, map and the flags
+		/// may only hold their empty values.
+		/// </summary>
+		public bool isStarted
+		{
+			get { return m_code == cApiQuestStart2Response.eCode.OK; }
 		}
 		public uint uid
 		{
@@ -91,19 +107,54 @@
 		public override void Deserialize(Dictionary<string, object> familyList)
 		{
 			m_code = aParam.Deserialize_Enum<cApiQuestStart2Response.eCode>(aParam.GetString(familyList, "code"));
-			m_uid = aParam.Cast<uint>(familyList, "uid");
-			m_itemlist = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "itemlist", false));
-			m_itemlist2 = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "itemlist2", false));
-			m_moneylist = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "moneylist", false));
-			m_map = aParam.Deserialize_Arr<uint>(aParam.GetList(familyList, "map", false));
+			// m_code must be set before any ReadQuest call: it decides whether a key may be left out.
+			m_uid = ReadQuestUint(familyList, "uid");
+			m_itemlist = ReadQuestIntArr(familyList, "itemlist");
+			m_itemlist2 = ReadQuestIntArr(familyList, "itemlist2");
+			m_moneylist = ReadQuestIntArr(familyList, "moneylist");
+			m_map = ReadQuestUintArr(familyList, "map");
 			// The capitalized keys Ap and ApAt must match the reply's spelling; the skip reply
 			// uses ap and ap_at instead.
 			m_Ap = aParam.Cast<uint>(familyList, "Ap");
 			m_ApAt = aParam.GetString(familyList, "ApAt");
-			m_gateflag = aParam.Cast<int>(familyList, "gateflag");
-			m_chestflag = aParam.Cast<int>(familyList, "chestflag");
+			m_gateflag = ReadQuestInt(familyList, "gateflag");
+			m_chestflag = ReadQuestInt(familyList, "chestflag");
 
 			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
 		}
+
+		/// <summary>
+		/// True when a refused start carries no value for a quest key. Always false for a started
+		/// quest, so that its keys stay required.
+		/// </summary>
+		private bool IsLeftOut(Dictionary<string, object> familyList, string key)
+		{
+			object value;
+			return !isStarted && (!familyList.TryGetValue(key, out value) || value == null);
+		}
+
+		private uint ReadQuestUint(Dictionary<string, object> familyList, string key)
+		{
+			if (IsLeftOut(familyList, key)) { return 0; }
+			return aParam.Cast<uint>(familyList, key);
+		}
+
+		private int ReadQuestInt(Dictionary<string, object> familyList, string key)
+		{
+			if (IsLeftOut(familyList, key)) { return 0; }
+			return aParam.Cast<int>(familyList, key);
+		}
+
+		private int[] ReadQuestIntArr(Dictionary<string, object> familyList, string key)
+		{
+			if (IsLeftOut(familyList, key)) { return new int[0]; }
+			return aParam.Deserialize_Arr<int>(aParam.GetList(familyList, key, false));
+		}
+
+		private uint[] ReadQuestUintArr(Dictionary<string, object> familyList, string key)
+		{
+			if (IsLeftOut(familyList, key)) { return new uint[0]; }
+			return aParam.Deserialize_Arr<uint>(aParam.GetList(familyList, key, false));
+		}
 	}
 }
